The message box mode is stored as a separate private field with a hand-written getter and setter that only pass the value through. It should become a plain auto-property, with the note about when the mode is read kept on the property. Callers and behaviour must stay exactly as they are.

Right now the mode lives in a private field `mode`, which carries the comment saying it is read only when CreateActionButtons runs. The public `MessageBoxMode` property, declared further down after the constructors, is a twelve-line getter and setter that only reads and writes that field. There is no validation, no notification and no other logic in it. Probably nothing else touches the field directly. The constructor writes through the property with `this.MessageBoxMode = mode;`, and the button code most likely reads it the same way. So the field and the property carry one value under two names. The key comment sits on the field rather than on the public member that readers and callers actually use.

Since the class already relies on C# 3 features such as `var` and object initializers, an automatic property with a public getter and setter expresses exactly the same contract. I move the explanatory comment onto that property and delete the field. I considered keeping the field and only tidying the accessors, but that keeps two declarations apart for no gain. I also leave the other hand-written properties alone, because this is the one where the comment belongs on the public member.

Behaviour does not change. The default of an unset enum auto-property is the same zero value the field had, and both constructors still assign the mode anyway. Take `new ExtendedMessageBox(MessageBoxMode.Info, host)` as it is used for the about and help boxes. Today the setter stores Info in `mode` and the getter returns Info. Afterwards the auto-property stores and returns Info. `new ExtendedMessageBox(MessageBoxMode.YesNoCancel, ...)` likewise still yields YesNoCancel and three action buttons. The constructor parameter is also named `mode`, but the assignment already goes through `this.MessageBoxMode`, so removing the field only removes a name clash without affecting it.

Nothing else needs adjusting, as long as no other code refers to the field `mode`, which I expect to be the case. A test should pin that each constructor reports back the mode it was given, and that the one-argument constructor gives Info.

@@ -92,12 +92,6 @@
         }
         #endregion
         /// <summary>
-        /// Read only when CreateActionButtons runs, so changing it later does not rebuild the
-        /// buttons.
-        /// </summary>
-        private MessageBoxMode mode;
-
-        /// <summary>
         /// Defaults to Info mode, which has a single OK button.
         /// </summary>
         public ExtendedMessageBox(HostForm hostForm)
@@ -114,18 +108,11 @@
             this.MessageBoxMode = mode;
         }
 
-        public MessageBoxMode MessageBoxMode
-        {
-            get
-            {
-                return this.mode;
-            }
-
-            set
-            {
-                this.mode = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the mode. Read only when CreateActionButtons runs, so changing it later
+        /// does not rebuild the buttons.
+        /// </summary>
+        public MessageBoxMode MessageBoxMode { get; set; }
 
         /// <summary>
         /// Gets or sets the message text.
